The stream's quality is chosen only when the component is enabled, and only in one direction. Once the waters have been put into reflective mode for low quality, nothing ever gives them back their own mode. Even setting ogl2 to true and re-enabling restarts the particle emitters but leaves every water reflective. A settings menu has no way to change stream quality while the scene is running. I want a public way to switch between high and low quality at runtime. Going back to high quality should restart the emitters and return each water to the mode it had when the component was first enabled.

Today OnEnable does two jobs. It decides whether the device is low-end, and it applies that decision by setting `pe.emit` on every emitter and forcing `m_WaterMode` to `Water.WaterMode.Reflective` on every water when quality is low. The apply step is written twice, once in the overrideHW branch, driven by ogl2, and once in the hardware branch, driven by lowEndDevice. Both copies are one-way. They set Reflective when quality is low and simply skip the water when quality is high. The water's previous mode is never recorded, so there is nothing to return to.

The result is that quality can only be lowered, and only at enable time. Take overrideHW true with ogl2 false on the first enable. The emitters stop and every water becomes Reflective. If a menu later sets ogl2 to true and the object is re-enabled, the emitters start again, but the waters stay Reflective because the high-quality path never touches them. There is also no method to call at all. The only lever a caller has is toggling the component, which for the hardware branch just recomputes the same answer.

I want one public method, SetHighQuality(bool), that applies a quality level in both directions and stores it in ogl2. OnEnable then calls it from both branches instead of carrying its own loops. The overrideHW branch becomes SetHighQuality(ogl2). The hardware branch becomes SetHighQuality(!lowEndDevice), which also takes over the existing `ogl2 = !lowEndDevice` assignment. The comment about ogl2 being stored so the reflection methods act only in high quality moves onto the new method, where it still holds.

To restore modes, the component needs to remember them. I am adding a protected array of `Water.WaterMode`, filled in OnEnable before the quality is applied. This mirrors how lmWater is captured on first enable for NormalReflections. The capture happens when the array is still null, so the saved modes are the ones the waters had before this component ever forced them to Reflective. It also happens again if the length of waters no longer matches the saved array, so an index can never run past it. In that mismatch case the re-capture records whatever modes the waters currently have, which may already be Reflective. That is the best available answer once the array has changed shape.

I considered building the restore into OnEnable alone and letting callers re-enable the component. That keeps the awkward toggle as the public interface, though. In the hardware branch it would also ignore whatever the caller wanted, because lowEndDevice is recomputed from the device every time. A direct method is clearer, and it leaves OnEnable's detection logic exactly as it is. That includes the Tegra digit ordering, the Nv3DVChecker test and the iOS generation list.

Inside the method, low quality does what the old loops did: emit false and Reflective. High quality sets emit true and, for each index that has a saved mode, puts that mode back. If the method is called before the first OnEnable, the saved array is still null. High quality then leaves the water modes untouched, which matches the old behaviour of not touching them. Indexing by position rather than iterating with foreach is what lets each water get its own saved mode back.

One change a caller would notice is in OnEnable itself. When it decides on high quality, it now restores each water's saved mode instead of leaving the current one. On the first enable this is the same mode the water already has, so nothing changes. Only a re-enable after a stretch of low quality behaves differently: the waters come back from Reflective. That is the point of the task. The reflection layer mask is deliberately left alone. If ReduceReflections was applied and quality then drops to low, the mask stays at the layer 14 mask, and NormalReflections still acts only once ogl2 is true again.

An example: the hardware branch on a non-Tegra GPU gives lowEndDevice true. Both before and after the change, that stops the emitters, makes the waters Reflective and sets ogl2 false. If the user then picks high quality in a menu, the present code offers no call that brings the waters back. With the new method, SetHighQuality(true) sets emit true, gives a water that started in Refractive its Refractive mode back, and sets ogl2 true. That in turn lets ReduceReflections and NormalReflections act again.

The header comment needs to say that high quality restores the saved modes and that the switch can be made at runtime. The rest of its description stays accurate. A test should pin down several things. A low-then-high switch must restart the emitter and restore the original water mode. Switching to low must leave ogl2 false, so ReduceReflections becomes a no-op. The existing calls of ReduceReflections and NormalReflections on streams built in full and automatic modes must keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Chooses the stream's water and particle quality when enabled. With overrideHW set, the ogl2 flag
  * decides; otherwise iOS generation and GPU name decide, and ogl2 is overwritten with the result.
- * Low quality stops the emitters and puts the waters in reflective mode. ReduceReflections and
+ * Low quality stops the emitters and puts the waters in reflective mode; high quality restarts the
+ * emitters and gives each water back the mode it had on first enable. SetHighQuality switches
+ * between the two at runtime. ReduceReflections and
  * NormalReflections switch the ogl2stream waters between a layer-14-only mask and the mask saved
  * on first enable, acting only in high quality.
  */
@@ -19,6 +21,7 @@
     public ParticleEmitter[] particles;
 
     protected LayerMask lmWater;
+    protected Water.WaterMode[] waterModes;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -29,19 +32,18 @@
             // NormalReflections can restore it later.
             lmWater = w.m_ReflectLayers;
         }
+        if (waterModes == null || waterModes.Length != waters.Length)
+        {
+            // Keeps each water's own mode so high quality can give it back after a switch to low.
+            waterModes = new Water.WaterMode[waters.Length];
+            for (int i = 0; i < waters.Length; i++)
+            {
+                waterModes[i] = waters[i].m_WaterMode;
+            }
+        }
         if (overrideHW)
         {
-            foreach (ParticleEmitter pe in particles)
-            {
-                pe.emit = ogl2;
-            }
-            foreach (Water water in waters)
-            {
-                if (!ogl2)
-                {
-                    water.m_WaterMode = Water.WaterMode.Reflective;
-                }
-            }
+            SetHighQuality(ogl2);
         }
         else
         {
@@ -72,22 +74,32 @@
                 lowEndDevice = true;
             }
             
-            foreach (ParticleEmitter pe in particles)
-            {
-                pe.emit = !lowEndDevice;
-            }
-            foreach (Water water in waters)
-            {
-                if (lowEndDevice)
-                {
-                    water.m_WaterMode = Water.WaterMode.Reflective;
-                }
-            }
-            
-            // Stored so the reflection methods act only in high quality.
-            ogl2 = !lowEndDevice;
+            SetHighQuality(!lowEndDevice);
         }
 	}
+
+    // Switches stream quality at runtime: high restarts the emitters and restores each water's
+    // saved mode, low stops the emitters and makes the waters reflective. The result is stored in
+    // ogl2 so the reflection methods act only in high quality.
+    public void SetHighQuality(bool high)
+    {
+        foreach (ParticleEmitter pe in particles)
+        {
+            pe.emit = high;
+        }
+        for (int i = 0; i < waters.Length; i++)
+        {
+            if (!high)
+            {
+                waters[i].m_WaterMode = Water.WaterMode.Reflective;
+            }
+            else if (waterModes != null && i < waterModes.Length)
+            {
+                waters[i].m_WaterMode = waterModes[i];
+            }
+        }
+        ogl2 = high;
+    }
 
     public void ReduceReflections()
     {
